Simplify how hydrant markers are painted. Today the filled square in the middle of each marker is painted twice over: overlapping halves cover the same area, and every corner point is created again for every hydrant on every redraw, although all markers share one geometry. On a network with many hydrants this is wasted work, and the drawing code is hard to read for such a simple shape. Each hydrant should get its square filled exactly once, with no repeated per-hydrant preparation. Position, size, colour, circle and drawing order must stay as they are.

The centre of a hydrant marker is a plain filled square, but Draw doesn't say so. It issues four separate quads: a left half, a right half, a top half and a bottom half. Left and right already cover the whole square from minus CornerWidth to plus CornerWidth on both axes, and then top and bottom cover it again. The comment above them needs three lines to explain that the sum of it all is one square, which is a good sign that the shape should be expressed directly.

Taking CornerWidth as 3 makes the waste concrete. The first quad has corners (-3,-3), (-3,3), (0,3) and (0,-3), an area of 18 in local units. The other three have the same area, so 72 units are filled to paint a square of 36. That takes sixteen Point3D objects and four Begin/End pairs per hydrant. With ten hydrants, one redraw creates 160 points, all of them taken from the same four corners or the midpoints between them. Filling the square once needs four points and one Begin/End pair per hydrant, and the covered region is still -3..3 on both axes.

The points don't depend on the hydrant at all. They are local coordinates built from the shared hydrantGeometry, while the position and the zoom factor come from Translated and Scaled. So I can prepare the four corners once, ahead of the loop, and reuse them for each marker. A hydrant at X 100, Y 200 with screenToWorld 0.5 and CornerWidth 3 has its square from 98.5 to 101.5 in X and from 198.5 to 201.5 in Y today, and it keeps exactly that extent, because the transform calls receive the same values as before.

I considered building the corners in the constructor and keeping them in a field. That would save four more objects per redraw, but it would freeze CornerWidth at construction time, whereas the present code reads it while drawing, just as it reads Radious. If someone adjusts the shared geometry between redraws, the circle would follow and the square would not. Building the corners at the start of each Draw keeps both in step for the price of four small objects per pass.

Going further and putting all squares into a single Begin/End pair is tempting too, but it doesn't fit here. Each marker has its own matrix, and the matrix can't be changed between Begin and End, so I would have to compute world coordinates by hand. It would also separate the squares from their circles and alter which marker lies on top where two hydrants overlap. Keeping circle then square, hydrant by hydrant, leaves that order alone.

The vertex order deserves a little thought. The present quads aren't consistent: the right half runs counter-clockwise, while the other three run clockwise. Evidently the drawing relies on both faces being filled, since with back faces culled under the default convention only the right half would remain. I list the new corners counter-clockwise from the lower left, so the square counts as front-facing by OpenGL's default and is complete whether or not culling is on. In a line polygon mode the inner edges of the halves would no longer show, only the outline; for a filled marker that makes no difference.

Painting twice could only matter for the result if the fill were translucent. Color3ub sets the colour with full alpha, so the second coat lands on an identical opaque one, and dropping it shouldn't change the picture. I leave the colour call where it is, ahead of PushMatrix, so it still applies to both the circle and the square.

The same loop also looks up hydrants[i] five times per marker, three times for the colour and twice for the position. Since the aim is to do the per-marker preparation once, I take the hydrant into a local at the top of the iteration and use it for both. The loop still runs over the live list by index, so an entry added between redraws is drawn as now, and an empty list simply draws nothing. The opening description of the file speaks of four filled quads and has to change along with the code.

WaterGemsLayer constructs the entity from a list, a geometry and a helper, and neither that constructor nor the signature of Draw is touched, so it needs no adjustment. A useful check would record the GL calls for two hydrants of different colours and pin down one quad of four vertices per hydrant, with the extremes at plus and minus CornerWidth, a balanced push and pop, and the circle issued before the square. A second pass after changing CornerWidth should show the new size.

@@ -1,8 +1,8 @@
 /*
  * Draws every hydrant in a list as one Eyeshot point-cloud entity. The constructor stores the
  * hydrants, a shared geometry and a helper, and puts one vertex at each hydrant's X,Y. Draw then
- * issues raw OpenGL for each hydrant in turn: a circle of HydrantGeometry.Radious and four filled
- * quads around its centre, in the hydrant's own colour, with sizes multiplied by screenToWorld.
+ * issues raw OpenGL for each hydrant in turn: a circle of HydrantGeometry.Radious and one filled
+ * square around its centre, in the hydrant's own colour, with sizes multiplied by screenToWorld.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,54 +32,53 @@
 
         public override void Draw(float screenToWorld, float[] pattern, Dictionary<char, devDept.Eyeshot.CharData> charDefs)
         {
+            // The corners are local to a marker, so one set serves every hydrant of this pass;
+            // they are built per Draw so that a changed CornerWidth shows on the next redraw.
+            devDept.Geometry.Point3D[] corners = GetSquareCorners();
+
             for (int i = 0; i < hydrants.Count; i++)
             {
+                Hydrant hydrant = hydrants[i];
+
                 // The colour is set before the transform and holds for every primitive of this
                 // hydrant until the next iteration sets its own.
-                OpenGL.gl.Color3ub(hydrants[i].Color.R, hydrants[i].Color.G, hydrants[i].Color.B);
+                OpenGL.gl.Color3ub(hydrant.Color.R, hydrant.Color.G, hydrant.Color.B);
                 
                 // Push and Pop bracket each hydrant so its translate and scale don't pile onto the
                 // next one; the scale leaves z at 1.
                 OpenGL.gl.PushMatrix();
-                OpenGL.gl.Translated(hydrants[i].Geometry.X, hydrants[i].Geometry.Y, 0);
+                OpenGL.gl.Translated(hydrant.Geometry.X, hydrant.Geometry.Y, 0);
                 OpenGL.gl.Scaled(screenToWorld, screenToWorld, 1);
                 
                 // The circle is centred on the hydrant's local origin with radius Radious.
                 glHelper.DrawCirclevoid(0, 0, hydrantGeometry.Radious, 0, 30, 30);
 
-                // With c as CornerWidth, the quads span x -c..0 and 0..c over y -c..c, then y 0..c
-                // and -c..0 over x -c..c; between them they cover the square -c..c on both axes,
-                // so c 3 fills -3..3.
-                OpenGL.gl.Begin(OpenGL.gl.QUADS);
-                new devDept.Geometry.Point3D(-hydrantGeometry.CornerWidth, -hydrantGeometry.CornerWidth, 0).DrawGL();
-                new devDept.Geometry.Point3D(-hydrantGeometry.CornerWidth, hydrantGeometry.CornerWidth, 0).DrawGL();
-                new devDept.Geometry.Point3D(0, hydrantGeometry.CornerWidth, 0).DrawGL();
-                new devDept.Geometry.Point3D(0, -hydrantGeometry.CornerWidth, 0).DrawGL();
-                OpenGL.gl.End();
-
-                OpenGL.gl.Begin(OpenGL.gl.QUADS);
-                new devDept.Geometry.Point3D(hydrantGeometry.CornerWidth, -hydrantGeometry.CornerWidth, 0).DrawGL();
-                new devDept.Geometry.Point3D(hydrantGeometry.CornerWidth, hydrantGeometry.CornerWidth, 0).DrawGL();
-                new devDept.Geometry.Point3D(0, hydrantGeometry.CornerWidth, 0).DrawGL();
-                new devDept.Geometry.Point3D(0, -hydrantGeometry.CornerWidth, 0).DrawGL();
-                OpenGL.gl.End();
-
-                OpenGL.gl.Begin(OpenGL.gl.QUADS);
-                new devDept.Geometry.Point3D(-hydrantGeometry.CornerWidth, 0, 0).DrawGL();
-                new devDept.Geometry.Point3D(-hydrantGeometry.CornerWidth, hydrantGeometry.CornerWidth, 0).DrawGL();
-                new devDept.Geometry.Point3D(hydrantGeometry.CornerWidth, hydrantGeometry.CornerWidth, 0).DrawGL();
-                new devDept.Geometry.Point3D(hydrantGeometry.CornerWidth, 0, 0).DrawGL();
-                OpenGL.gl.End();
-
-                OpenGL.gl.Begin(OpenGL.gl.QUADS);
-                new devDept.Geometry.Point3D(-hydrantGeometry.CornerWidth,0 , 0).DrawGL();
-                new devDept.Geometry.Point3D(hydrantGeometry.CornerWidth,0 , 0).DrawGL();
-                new devDept.Geometry.Point3D(hydrantGeometry.CornerWidth, -hydrantGeometry.CornerWidth, 0).DrawGL();
-                new devDept.Geometry.Point3D(-hydrantGeometry.CornerWidth, -hydrantGeometry.CornerWidth, 0).DrawGL();
-                OpenGL.gl.End();
+                DrawFilledQuad(corners);
 
                 OpenGL.gl.PopMatrix();
             }
         }
+
+        // With c as CornerWidth, the corners of the square -c..c on both axes, counter-clockwise
+        // from the lower left, so c 3 gives -3..3.
+        private devDept.Geometry.Point3D[] GetSquareCorners()
+        {
+            return new[]
+            {
+                new devDept.Geometry.Point3D(-hydrantGeometry.CornerWidth, -hydrantGeometry.CornerWidth, 0),
+                new devDept.Geometry.Point3D(hydrantGeometry.CornerWidth, -hydrantGeometry.CornerWidth, 0),
+                new devDept.Geometry.Point3D(hydrantGeometry.CornerWidth, hydrantGeometry.CornerWidth, 0),
+                new devDept.Geometry.Point3D(-hydrantGeometry.CornerWidth, hydrantGeometry.CornerWidth, 0)
+            };
+        }
+
+        // Fills one quad with the colour and transform that are current at the call.
+        private void DrawFilledQuad(devDept.Geometry.Point3D[] corners)
+        {
+            OpenGL.gl.Begin(OpenGL.gl.QUADS);
+            foreach (devDept.Geometry.Point3D corner in corners)
+                corner.DrawGL();
+            OpenGL.gl.End();
+        }
     }
 }
